The guild chat's message box forgets everything once a message is sent. Repeating or correcting a line, such as a whisper with a typo or a recurring announcement, means typing it all again. I'd like the box to work like a chat client's input: Up brings back earlier sent texts for the current guild, newest first. Down walks forward again and finally returns whatever was being typed before browsing started. Each guild should keep its own recall, blank sends shouldn't clutter it, and switching guilds shouldn't leave browsing pointing into another guild's texts.

Today `_btnSend_Click` takes `_txtMessage.Text` into a local, hands it to a `Guild.send` thread and then sets the box to an empty string. Nothing keeps the text. `_txtMessage_KeyDown` only reacts to Enter, where it calls the send handler and suppresses the key. Up and Down therefore reach the text box unchanged. In a single-line box, which this probably is since Enter sends, they only move the caret. Anything sent is gone from the input side, and the grid is the only place it reappears, mixed with everyone else's messages.

The form already remembers something per guild: `_lastChosenGuildAccounts` maps a `Guild` to the sender last picked, and it is an instance field rather than static like `_messages`. Sent-text recall fits the same shape. I'll add an instance dictionary from `Guild` to a `List<string>`, oldest first, plus a cap so it cannot grow without bound during a long session. I'm picking 50 entries per guild and dropping the oldest when the list passes that. Keeping it per form instance matches the sender memory. Making it static would share recall between forms, and nothing else about input is shared today.

Browsing needs two pieces of state. `_historyIndex` is the position in the current guild's list, with -1 meaning "not browsing". `_historyDraft` holds what was in the box when browsing began, so that stepping down past the newest entry gives the user their unfinished text back. Without the draft, pressing Up by accident would destroy a half-written message, which is the main thing that makes history recall annoying in other tools.

Recording happens in `_btnSend_Click`, just before the box is cleared. It is after the early return for a missing `SelectedAccount`, so a text that was never sent is not remembered and stays in the box as it does today. Whitespace-only texts are skipped, because the send path still sends them and recalling an empty line is pointless. An exact repeat of the newest entry is also skipped, so pressing Enter on a recalled line does not fill the list with copies. Recording always ends browsing, which also guarantees that trimming the list never happens while an index points into it.

The key handling is a new branch for Up and Down without modifiers. Stepping returns whether it consumed the key. When there is no guild, no list, or an empty list, it returns false and the key behaves as before. Down while not browsing also returns false, since there is nothing newer than the draft. Up while not browsing saves the draft and shows the newest entry. After that, Up moves to older entries and stops on the oldest, still consuming the key so the caret doesn't jump. Down moves to newer entries and, past the newest, restores the draft and resets browsing. After every shown entry the caret goes to the end of the text, which is where one continues typing.

I considered letting any edit of a recalled line end browsing automatically. That needs a `TextChanged` subscription, which would live in designer wiring outside this logic. The simpler rule is enough: browsing continues from the index until something replaces the text on purpose. Editing a recalled line and sending it records the edited version as a new entry, which is the useful outcome anyway.

Two places replace the box's text on purpose and must end browsing. One is sending. The other is `_dgvGuildChat_CellContentClick`, which overwrites the box with "/w " plus the author. If browsing continued after that, Down would restore a stale draft over the whisper command. So the click handler resets browsing after setting the text, and I'll extend its comment to say so.

Guild switching is the third case. `UpdateContent` already detaches the message handlers when `g != _selectedGuild`. That branch becomes a block which also resets browsing, because the index would otherwise refer to the previous guild's list, possibly past the new list's end. The constructor sets `_selectedGuild` before calling `UpdateContent`, so that branch is skipped there, but the index starts at -1 so nothing is lost. Property-change refreshes of the same guild also skip the branch, which is right: a title or member update should not interrupt browsing. The existing comment on that branch gets a sentence about the reset.

Callers are unaffected. The parameterless constructor, `UpdateContent`, `SelectedAccount` and `FrmGuildChat_VisibleChanged` keep their signatures and behaviour. The sequence of `UpdateContent(tigers)` then `UpdateContent(lions)` still yields the remembered sender each time, since the new reset only touches the two browsing fields. No protocol, setting or stored data is involved; the list lives only in memory for the form's lifetime.

An example: in one guild the user has sent "hi" and then "/w Bob ok", and now has "draft" typed. Today, pressing Up leaves "draft" in the box with the caret moved. With the change, Up shows "/w Bob ok". Up again shows "hi". A third Up keeps "hi". Down shows "/w Bob ok", and another Down puts back "draft" and leaves browsing. Sending "hi" while "hi" is already newest doesn't grow the list.

A second example covers guilds. The user sends "gg" in the tigers guild, switches to lions, and presses Up. The lions list doesn't exist, so stepping returns false and the key passes through. Switching back to tigers, Up shows "gg". If the user was mid-browse in tigers when switching, the index was reset, so the first Up in tigers starts again from the newest entry instead of an old position.

A test should send through the form in two guilds and check that Up in each shows only that guild's texts. It should check that Down past the newest restores the draft, that blank sends and consecutive duplicates are not recorded, and that the fifty-first distinct text pushes out the first. A further case: clicking a grid row during browsing, then Down, should not bring back the old draft.

The helpers are placed just before `StartPollTimer`, next to the other private plumbing, rather than inside the key handler. That keeps `_txtMessage_KeyDown` short and mirrors its Enter branch. `RememberSentMessage` takes the guild explicitly so the send handler's use of `_selectedGuild` stays visible at the call site.

@@ -36,6 +36,24 @@
     /// account.
     /// </summary>
     private readonly Dictionary<Guild, Account> _lastChosenGuildAccounts = [];
+    /// <summary>
+    /// Texts sent from this form, per guild and oldest first, so Up and Down in the message box can
+    /// bring them back.
+    /// </summary>
+    private readonly Dictionary<Guild, List<string>> _sentHistory = [];
+    /// <summary>
+    /// Maximum number of sent texts kept per guild; the oldest is dropped first.
+    /// </summary>
+    private const int MaxSentHistory = 50;
+    /// <summary>
+    /// Position in the current guild's sent history while browsing it, or -1 when not browsing.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// Text that was in the box when browsing started; stepping down past the newest entry
+    /// restores it.
+    /// </summary>
+    private string _historyDraft = "";
     private readonly System.Threading.Lock _pollLock = new();
     /// <summary>
     /// Belongs to the current poll thread; it is cancelled when the form hides and replaced by each
@@ -122,9 +140,13 @@
 
         Text = $"{Resources.GuildFormTitle} - {g.Name} ({g.Server})";
 
-        // The handlers leave the previous guild; they are attached to this one at the end.
+        // The handlers leave the previous guild; they are attached to this one at the end. Any
+        // history browsing belonged to the previous guild, so it ends as well.
         if (g != _selectedGuild)
+        {
             SyncMessageHandlers(false);
+            ResetHistoryBrowsing();
+        }
         _selectedGuild = g;
         // Only loaded accounts can send; members that are not Account objects are skipped.
         Account[] loadedAccounts = g.Member.OfType<Account>().Where(a => a.IsLoaded).ToArray();
@@ -175,8 +197,9 @@
             if (_dgvGuildChat.Rows[e.RowIndex].DataBoundItem is GuildMessage gm)
             {
                 // Clicking a row replaces any typed text with a whisper command to that message's
-                // author.
+                // author, and ends history browsing so Down cannot bring back an older draft.
                 _txtMessage.Text = "/w " + gm.Author;
+                ResetHistoryBrowsing();
             }
         }
     }
@@ -217,6 +240,8 @@
         // The send runs on its own thread, so the UI does not wait for the server.
         ThreadManager.NewThread(() => _selectedGuild.send(account, text), "Guild.send", false).Start();
         
+        // The text joins this guild's history before the box is cleared, and any browsing ends.
+        RememberSentMessage(_selectedGuild, text);
         _txtMessage.Text = "";
     }
 
@@ -230,6 +255,15 @@
             e.SuppressKeyPress = true;
             e.Handled = true;
         }
+        else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+        {
+            // Up steps to older sent texts, Down back to newer ones and finally to the draft.
+            if (StepHistory(e.KeyCode == Keys.Up ? -1 : 1))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
     }
 
 
@@ -317,6 +351,78 @@
         }
 
         _messageHandlersActive = turnOn;
+    }
+
+    private void RememberSentMessage(Guild g, string text)
+    {
+        ResetHistoryBrowsing();
+
+        // Blank texts are not worth recalling, and repeating the newest entry adds nothing.
+        if (g == null || string.IsNullOrWhiteSpace(text))
+            return;
+
+        if (!_sentHistory.TryGetValue(g, out List<string> history))
+        {
+            history = [];
+            _sentHistory[g] = history;
+        }
+
+        if (history.Count > 0 && history[^1] == text)
+            return;
+
+        history.Add(text);
+        if (history.Count > MaxSentHistory)
+            history.RemoveAt(0);
+    }
+
+
+    /// <summary>
+    ///     Moves through the current guild's sent texts; returns whether the key was used.
+    /// </summary>
+    private bool StepHistory(int direction)
+    {
+        if (_selectedGuild == null || !_sentHistory.TryGetValue(_selectedGuild, out List<string> history) || history.Count == 0)
+            return false;
+
+        int next;
+        if (_historyIndex < 0)
+        {
+            // Down without browsing has nothing newer to show.
+            if (direction > 0)
+                return false;
+
+            _historyDraft = _txtMessage.Text;
+            next = history.Count - 1;
+        }
+        else
+        {
+            next = _historyIndex + direction;
+        }
+
+        // Already at the oldest entry; it stays shown.
+        if (next < 0)
+            return true;
+
+        if (next >= history.Count)
+        {
+            _txtMessage.Text = _historyDraft;
+            ResetHistoryBrowsing();
+        }
+        else
+        {
+            _historyIndex = next;
+            _txtMessage.Text = history[next];
+        }
+
+        _txtMessage.SelectionStart = _txtMessage.Text.Length;
+        return true;
+    }
+
+
+    private void ResetHistoryBrowsing()
+    {
+        _historyIndex = -1;
+        _historyDraft = "";
     }
 
     private void StartPollTimer()
